The displacement and internal-force readers cannot load a result file larger than about 2 GB. They read every record correctly, then fail with an end-of-stream error at the end of a perfectly good file. A file that really was cut short fails with the same bare error, so nobody can tell which file is at fault or why. Large files should load completely. An incomplete file should be rejected before any record is decoded, still as an EndOfStreamException, with a message giving the file name, its length and the expected record size. Values and ordering must not change.

The displacement readers, the two bar-force readers and the shell-force reader all use the same loop. An int called pos starts at zero, each pass decodes one fixed-size record and adds its size to pos, and the loop runs while pos is below the stream length. The length is a long but the counter is an int, and that mismatch is the root of the problem.

Take ReadFile261, which adds 48 per record. A file of 2,400,000,000 bytes holds exactly 50,000,000 records. After 44,739,243 of them the true offset is 2,147,483,664, just above the int maximum of 2,147,483,647. In C#'s default unchecked arithmetic pos becomes -2,147,483,632. The loop condition still holds and reading carries on correctly, because the reader follows the stream and not pos.

The damage shows at the end. Once the last record is decoded, pos is -1,894,967,296, which is still below the length, so the loop starts another pass. The next ReadDouble finds nothing left and throws EndOfStreamException. All 50,000,000 displacements are in the list, and all of them are lost. With a record count taken from the length, the same file gives 2,400,000,000 / 48 = 50,000,000 passes and the method returns.

The shell reader gets there with fewer records, because each group is 576 bytes: 3,728,271 groups are enough to pass the int limit. Callers ask these readers for load-combination results, so the files probably grow with both the size of the model and the number of combinations. That makes them the natural place to fix this.

The second weakness is what happens when a file really is short. Suppose ReadShearForce is called with number 4 and surface false, so a group is 192 bytes, and the file has 400 bytes. Today pos goes 0, 192, 384. As 384 is below 400, a third pass starts, reads the two remaining doubles and throws on the next one. The exception does not mention the file, and it is the same type that a healthy oversized file produces.

Both problems come from finding the end of the data by adding up sizes along the way. The length and the record size are known before the first read, so I can work out the number of records once, in long arithmetic, and check in the same step that the division is exact. That is the job of GetRecordCount: it returns the quotient, or throws when there is a remainder. For the 400-byte file the remainder is 16, and the message reads "is incomplete: 400 bytes is not a whole number of 192-byte records" after the file name.

The smallest alternative is to declare pos as a long. That cures the wraparound but leaves the short-file failure as unhelpful as before, and every loop still has to keep its increment in step with its reads. Looping on the stream's Position has the same gap. A count settles both questions at the top of the loop, so I prefer it.

I keep EndOfStreamException as the type. In the present loops, a length that is not a multiple of the record size always starts a last pass that runs out of data, so such a file already ends in that exception. Any caller that handles it keeps working. Only the timing and the text differ: the failure comes before any record is decoded, and it says what is wrong. Switching to InvalidDataException might read slightly better, but it would slip past existing handlers for no real gain.

The check has to use the size of the whole group, not of one entry. A 240-byte file read with number 4 holds five complete 48-byte entries but only one and a quarter groups. Today it fails partway through the second group. Checking against 48 would let it through and return a shorter or misaligned list, which is worse than failing. With 192 the remainder is 48 and the file is refused.

ReadFile261 and ReadFile262 differ only in how many displacements make up a record: one of 48 bytes, or a start and an end in 96. Instead of fixing the loop twice, I let both call ReadDisplacements with 1 or 2, the same way ReadShearForce already takes a number. The six doubles are read in the same order, three movements and then three rotations, and the start still comes before the end, so even and odd positions in the list keep their meaning.

In ReadShearForce the surface flag decides whether moments are present, and so the record size. The old code repeated that decision in a second branch after the inner loop just to advance pos. I compute the size once before the loop as 3 or 6 doubles per entry, times number, times 8. ReadBarShearForce keeps its sign changes and ReadShearForceShell keeps its fixed group of nine; only their loop control changes.

An empty file behaves as before. Its length is 0, the remainder is 0 and the count is 0, so the reader returns an empty list. Files are opened exactly as they are now, and the missing-file branch in the displacement readers still returns null. The model readers keep their byte counters, so I reword the header comment to say which group works which way, and I correct the ReadShearForce summary that talks about pos.

One limit remains. The readers still build the whole list in memory, so a file above 2 GB needs a process with enough room for tens of millions of objects, and a 32-bit process will probably run out first. Streaming the results would change what the methods return and how their callers use them, so it is a separate decision.

Tests can stay small for most of this. A 96-byte displacement file should give two entries through ReadFile261, and a start and an end in that order through ReadFile262. A 144-byte file should still load as three entries through ReadFile261 but raise EndOfStreamException naming the file through ReadFile262. An empty file should give an empty list. The wraparound itself needs a file above 2 GB, perhaps a sparse one, so that case probably belongs in a slower, separate run.

@@ -4,8 +4,9 @@
  * types, load-combination settings, GUID strings, displacements, bar and shell internal forces,
  * and per-load-case cover results. GetId picks the id from the FD*.141 files. Each reader then
  * passes that id, a numeric extension and, for result files, a ResultType to GetFileName, which
- * builds the file name to look for. Readers return null when GetFileName finds no match. Most
- * loops advance a byte counter by a fixed record size until it reaches the stream length, so GetId
+ * builds the file name to look for. Readers return null when GetFileName finds no match. The model
+ * readers advance a byte counter by a fixed record size until it reaches the stream length; the
+ * displacement and internal-force readers take a record count from GetRecordCount instead. GetId
  * must run first and lists paired by index must follow the file's order.
  */
 using Common.Geometry;
@@ -312,34 +313,14 @@
         /// </summary>
         public static List<Displacement> ReadFile261(string femDesignTempDirectory, string femDesignId, ResultType resultType)
         {
-            List<Displacement> userCases = new List<Displacement>();
            
-            // Here a true result means no file was found, and the list created above is discarded.
+            // Here a true result means no file was found.
             if (GetFileName(femDesignTempDirectory, femDesignId, "261", resultType, out string newFileName))
             {
                 return null;
             }
 
-            using (BinaryReader bin = new BinaryReader(File.Open(newFileName, FileMode.Open)))
-            {
-                int pos = 0;
-                long filelength = bin.BaseStream.Length;
-
-                while (pos < filelength)
-                {
-                    Displacement result = new Displacement();
-                    result.Movement.X = bin.ReadDouble();
-                    result.Movement.Y = bin.ReadDouble();
-                    result.Movement.Z = bin.ReadDouble();
-                    result.Rotation.X = bin.ReadDouble();
-                    result.Rotation.Y = bin.ReadDouble();
-                    result.Rotation.Z = bin.ReadDouble();
-
-                    userCases.Add(result);
-                    pos += 48; // (3 + 3) * 8
-                }
-            }
-            return userCases;
+            return ReadDisplacements(newFileName, 1);
         }
 
         /// <summary>
@@ -348,44 +329,12 @@
         /// </summary>
         public static List<Displacement> ReadFile262(string femDesignTempDirectory, string femDesignId, ResultType resultType)
         {
-            List<Displacement> userCases = new List<Displacement>();
-
             if (GetFileName(femDesignTempDirectory, femDesignId, "262", resultType, out string newFileName))
             {
                 return null;
             }
 
-            using (BinaryReader b = new BinaryReader(File.Open(newFileName, FileMode.Open)))
-            {
-                int pos = 0;
-                long length = b.BaseStream.Length;
-
-                while (pos < length)
-                {
-                    Displacement startPoint = new Displacement();
-                    startPoint.Movement.X = b.ReadDouble();
-                    startPoint.Movement.Y = b.ReadDouble();
-                    startPoint.Movement.Z = b.ReadDouble();
-                    startPoint.Rotation.X = b.ReadDouble();
-                    startPoint.Rotation.Y = b.ReadDouble();
-                    startPoint.Rotation.Z = b.ReadDouble();
-
-                    userCases.Add(startPoint);
-
-                    Displacement endPoint = new Displacement();
-                    endPoint.Movement.X = b.ReadDouble();
-                    endPoint.Movement.Y = b.ReadDouble();
-                    endPoint.Movement.Z = b.ReadDouble();
-                    endPoint.Rotation.X = b.ReadDouble();
-                    endPoint.Rotation.Y = b.ReadDouble();
-                    endPoint.Rotation.Z = b.ReadDouble();
-
-                    userCases.Add(endPoint);
-
-                    pos += 96; // (3 + 3 + 3 + 3) * 8
-                }
-            }
-            return userCases;
+            return ReadDisplacements(newFileName, 2);
         }
 
         /// <summary>
@@ -522,9 +471,54 @@
 
 
         /// <summary>
+        /// Returns how many records of recordSize bytes the open result file holds. The count is a
+        /// long, so files above 2 GB are read to their end. A length that is not a whole multiple
+        /// of recordSize throws EndOfStreamException before any record is read.
+        /// </summary>
+        private static long GetRecordCount(BinaryReader b, string fileName, int recordSize)
+        {
+            long length = b.BaseStream.Length;
+            if (length % recordSize != 0)
+            {
+                throw new EndOfStreamException("Result file " + Path.GetFileName(fileName) + " is incomplete: "
+                    + length + " bytes is not a whole number of " + recordSize + "-byte records");
+            }
+            return length / recordSize;
+        }
+
+        /// <summary>
+        /// Reads groups of `number` displacements. Each one is three translations, then three
+        /// rotations, all doubles, so a group is 6 × number × 8 bytes.
+        /// </summary>
+        private static List<Displacement> ReadDisplacements(string newFileName, int number)
+        {
+            List<Displacement> displacements = new List<Displacement>();
+
+            using (BinaryReader b = new BinaryReader(File.Open(newFileName, FileMode.Open)))
+            {
+                long recordCount = GetRecordCount(b, newFileName, 6 * number * 8);
+                for (long record = 0; record < recordCount; record++)
+                {
+                    for (int i = 0; i < number; i++)
+                    {
+                        Displacement displacement = new Displacement();
+                        displacement.Movement.X = b.ReadDouble();
+                        displacement.Movement.Y = b.ReadDouble();
+                        displacement.Movement.Z = b.ReadDouble();
+                        displacement.Rotation.X = b.ReadDouble();
+                        displacement.Rotation.Y = b.ReadDouble();
+                        displacement.Rotation.Z = b.ReadDouble();
+                        displacements.Add(displacement);
+                    }
+                }
+            }
+            return displacements;
+        }
+
+        /// <summary>
         /// Reads groups of `number` entries. Each entry is three force doubles, followed by three
-        /// moment doubles when surface is false. pos grows by 6 × number × 8 bytes per group, or 3
-        /// × number × 8 without moments; with number 4 and surface false that is 192 bytes. Every
+        /// moment doubles when surface is false. A group is 6 × number × 8 bytes, or 3 × number × 8
+        /// without moments; with number 4 and surface false that is 192 bytes. Every
         /// caller in this class passes false.
         /// </summary>
         private static List<InternalForceBar> ReadShearForce(string newFileName, int number, bool surface)
@@ -533,12 +527,10 @@
             using (BinaryReader b = new BinaryReader(File.Open(newFileName, FileMode.Open)))
             {
                 data = new List<InternalForceBar>();
-                int pos = 0;
-                long length = b.BaseStream.Length;
-                while (pos < length)
-                {
-                    // The file length must be a whole multiple of the group size, or the last
-                    // group reads past the end and throws EndOfStreamException.
+                int recordSize = (surface ? 3 : 6) * number * 8;
+                long recordCount = GetRecordCount(b, newFileName, recordSize);
+                for (long record = 0; record < recordCount; record++)
+                {
                     for (int i = 0; i < number; i++)
                     {
                         InternalForceBar bar = new InternalForceBar();
@@ -553,14 +545,6 @@
                         }
                         data.Add(bar);
                     }
-                    if (!surface)
-                    {
-                        pos += 6 * number * 8;
-                    }
-                    else
-                    {
-                        pos += 3 * number * 8;
-                    }
                 }
             }
             return data;
@@ -577,9 +561,8 @@
 
             using (BinaryReader b = new BinaryReader(File.Open(newFileName, FileMode.Open)))
             {
-                int pos = 0;
-                long length = b.BaseStream.Length;
-                while (pos < length)
+                long recordCount = GetRecordCount(b, newFileName, 6 * number * 8);
+                for (long record = 0; record < recordCount; record++)
                 {
                     for (int i = 0; i < number; i++)
                     {
@@ -592,7 +575,6 @@
                         bar.Moment.Z = -1 * b.ReadDouble();
                         bars.Add(bar);
                     }
-                    pos += 6 * number * 8;
                 }
             }
             return bars;
@@ -609,11 +591,10 @@
 
             using (BinaryReader b = new BinaryReader(File.Open(newFileName, FileMode.Open)))
             {
-                int pos = 0;
                 // The group size is fixed at nine for every shell file read here.
                 int shellNumber = 9;
-                long length = b.BaseStream.Length;
-                while (pos < length)
+                long recordCount = GetRecordCount(b, newFileName, 8 * shellNumber * 8);
+                for (long record = 0; record < recordCount; record++)
                 {
                     for (int i = 0; i < shellNumber; i++)
                     {
@@ -630,7 +611,6 @@
                         };
                         shell.Add(result);
                     }
-                    pos += 8 * shellNumber * 8;
                 }
             }
             return shell;
